When a picture has fewer sprites than the board has pieces, starting a round fails with a bare index error. When a piece has fewer than five spark frames, the win animation dies halfway and leaves the board stuck with Next never clickable. Both failures should say exactly what data is missing. The spark case should still finish the round.

In f_startGame, piece i takes sprite i of mc_db.ml_spr_puzzles[mc_db.m_level][mc_db.m_map]. The comment already says that list must be at least as long as ml_game_item, but nothing checks it. On a 3×3 board (9 pieces) with a picture list of 8, the loop resets and textures pieces 0 to 7. At i = 8 it throws an ArgumentOutOfRangeException. That message names neither the level, the map nor the counts, and the board is left half-initialised. I want the start to fail before any piece is touched. It should throw an InvalidOperationException whose message gives the map, the level, the sprite count and the piece count, for example "has 8 sprites, but the board has 9 pieces". Throwing is better than logging and carrying on, because a round with missing sprites cannot be played correctly. The exception type changes for this misconfigured case, and it is raised before the loop rather than partway through. Correct data behaves as before.

The spark animation in c_rotatePuzzle indexes ml_spr_sparks[(i3 - 1) / 2], which reaches index 4, so five frames are needed. With only four, the index error is raised inside the coroutine at i3 = 9 of the first outer pass. Unity stops the coroutine there. m_nextReadyForClicked is never set and mc_game_item.m_isCouratineGo stays true. Because f_checkOnTrue already cleared m_isPlacemenPassed, the player is locked out of the board and out of Next. An exception here would be worse than a message, so I check every piece once before the animation starts. Each short piece gets a Debug.LogError naming the piece index and its frame count. Then the spark frames are skipped for the whole board, which avoids a mix of animated and frozen pieces.

Everything else in the win branch keeps its current flow. _counter_time still resets every second tick, and Next still drops 0.005 per tick, 0.4 in total. The sparks are still cleared to null afterwards, and m_nextReadyForClicked is still set at the end.

A test should pin down three things. A picture list one shorter than the board throws with both counts in the message. A piece with four spark frames still ends with Next at -0.55 and clickable. With five frames, the sprites change exactly as before.

@@ -147,7 +147,12 @@
 		obj_next.transform.localScale = new Vector3(1f, 1f, 1f);
 		
 		// Piece i gets sprite i of the current picture, so that picture's list needs at least as
-		// many sprites as ml_game_item has pieces.
+		// many sprites as ml_game_item has pieces; a shorter list stops the start with a message
+		// naming the level, map and both counts before any piece is touched.
+		var _sprites = mc_db.ml_spr_puzzles[mc_db.m_level][mc_db.m_map];
+		if (_sprites.Count < ml_game_item.Count){
+			throw new System.InvalidOperationException("A_Game.f_startGame: map " + mc_db.m_map + " of level " + mc_db.m_level + " has " + _sprites.Count + " sprites, but the board has " + ml_game_item.Count + " pieces");
+		}
 		for (int i = 0; i < ml_game_item.Count; i++){
 			ml_game_item[i].f_setStartData();
 			ml_game_item[i].m_sprren.sprite = mc_db.ml_spr_puzzles[mc_db.m_level][mc_db.m_map][i];
@@ -258,6 +263,16 @@
 
 			mc_audio.f_playMusicPaper(1);
 			
+
+			// A piece with fewer than five spark frames is reported and the sparks are skipped,
+			// so the animation still ends and Next still becomes clickable.
+			bool _isSparksReady = true;
+			for (int i4 = 0; i4 < ml_game_item.Count; i4++){
+				if (ml_game_item[i4].ml_spr_sparks.Count < 5){
+					Debug.LogError("A_Game.c_rotatePuzzle: piece " + i4 + " has " + ml_game_item[i4].ml_spr_sparks.Count + " spark sprites, 5 are needed");
+					_isSparksReady = false;
+				}
+			}
 
 			// if true
 			for (int i1 = 0; i1 < 8; i1++){
@@ -270,8 +285,10 @@
 					// frames (i3-1)/2 = 0…4; ml_spr_sparks therefore needs five entries.
 					if (_counter_time > 1){
 						_counter_time = 0;
-						for (int i4 = 0; i4 < ml_game_item.Count; i4++){
-							ml_game_item[i4].m_spark.sprite = ml_game_item[i4].ml_spr_sparks[(i3 - 1) / 2];
+						if (_isSparksReady){
+							for (int i4 = 0; i4 < ml_game_item.Count; i4++){
+								ml_game_item[i4].m_spark.sprite = ml_game_item[i4].ml_spr_sparks[(i3 - 1) / 2];
+							}
 						}
 					}
 					// move Next button down
